SignatureType mixes real signature tests, diagnostic tree entries and an error value in one enum, and code holding such a value has no ready way to ask which group it belongs to. The only guidance is a comment whose stated range for the tests is too short. Callers should be able to ask whether a value is a test or a diagnostic tree entry, with existing numbers unchanged.

SignatureType holds two groups of values. One is the kinds of test, the other is the diagnostic tree entries that begin with ViewDiagResEntryLevelDiagnostics at 100. Nothing but numbering separates them, and the rule is written only in the comment above that first entry. The program hands these values around, for instance as the return value of GetSignatureType, so a receiver that cares about the group has to work it out from the number. ErrorTest belongs to neither group, which makes a quick comparison easy to get wrong.

The comment makes this worse. It says the test kinds are numbered from 0 to 4, which is room for five, while the enum has seven, ending with PressureSteepRampTest at 6. Someone who trusts it and accepts 0 to 4 gets the right answer for PFCTest but rejects HysteresisTest and PressureSteepRampTest. Someone who instead accepts everything below 100 takes ErrorTest for a test. Both are reasonable readings of the text as it stands, so the comment needs correcting together with the new capability.

I want two questions answered next to the enums: IsTest and IsDiagTreeEntry. Extension methods suit this, because an enum cannot carry methods, and a new member on the COM interface would force CalSignResultClass to implement something unrelated to calculating a result. I mark the holder class ComVisible(false), since it is a convenience for managed callers and COM clients have no use for it. Inside IsTest I name each kind instead of comparing against a lower and upper bound. A bound would repeat the weakness of the comment, and it would silently accept any undefined number that fell inside it.

With the new methods, PressureSteepRampTest gives true for IsTest and false for IsDiagTreeEntry. ViewDiagResEntryLevelDiagnostics gives the reverse. ErrorTest gives false for both, and so does a number cast into the enum that no member defines, such as 7 or 50. That last case matters because C# allows such casts, and values may well reach the program as plain integers. The cost of naming members is that someone adding a kind has to remember the methods too, so the corrected comment says that a new value of either group must also be added there. No numeric value moves, so anything that stores or compares these numbers keeps working.

A test should run every member of SignatureType through both methods and check that exactly one is true, except for ErrorTest, where neither is. Walking the members with Enum.GetValues makes that test fail as soon as a new value is left out of the methods, which guards the one thing the compiler does not. A separate case for an undefined number should pin down false from both. Existing places that compare the numbers by hand, if there are any, can move over later; that still has to be checked.

@@ -102,7 +102,8 @@
         #region Diag Tree
         /// <summary>
         /// Diagnostic tree entries start at 100 so they stay apart from the test kinds numbered
-        /// from 0 to 4.
+        /// from 0 to 6. A new value of either group also has to be added to
+        /// SignatureTypeExtensions.
         /// </summary>
         ViewDiagResEntryLevelDiagnostics = 100,
         ViewDiagResDiagnostics = 101,
@@ -121,4 +122,39 @@
         bar = 1, /* BAR */
         kPa = 2, /* kPa */
     }
+
+    /// <summary>
+    /// Tells the test kinds and the diagnostic tree entries of SignatureType apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignatureTypeExtensions
+    {
+        /// <summary>
+        /// True for the test kinds only, so false for ErrorTest and for undefined numbers.
+        /// </summary>
+        public static bool IsTest(this SignatureType signatureType)
+        {
+            switch (signatureType)
+            {
+                case SignatureType.StepTest:
+                case SignatureType.RampTest:
+                case SignatureType.StandardSignatureTest:
+                case SignatureType.ExtendSignatureTest:
+                case SignatureType.PFCTest:
+                case SignatureType.HysteresisTest:
+                case SignatureType.PressureSteepRampTest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the diagnostic tree entries only.</summary>
+        public static bool IsDiagTreeEntry(this SignatureType signatureType)
+        {
+            return signatureType == SignatureType.ViewDiagResEntryLevelDiagnostics
+                || signatureType == SignatureType.ViewDiagResDiagnostics
+                || signatureType == SignatureType.ObserverType;
+        }
+    }
 }
